The header of the analytic ledger report by order spends two lines on every range whose bounds are both set, even when the two bounds are the same account or the same day. With the account, registration date and competence date ranges all filled in, that is six lines before any option flag.

Show each range that has both bounds on a single line, with the two values separated by a dash, or the value just once when both bounds read the same. Ranges open on one side must keep today's wording, and the order of the header and the option flag lines must not change.

The header treats each bound as a filter in its own right. `ContoContabileDal` and `ContoContabileAl` are tested separately, and so are the two registration dates and the two competence dates, with every test adding its own `TextItem`. That is right for a range open on one side, but a closed range always costs two lines, and nothing ever compares one bound with the other.

The most wasteful case is also an ordinary one: a ledger for a single account. With both account bounds set to "4001" the present code yields "Dal Conto Contabile 4001 " followed by "Al Conto Contabile 4001 ", and the reader has to compare the two to learn that only one account is involved. I want that to become the single line "Conto Contabile 4001 ". With "4001" and "4999" the two lines become "Conto Contabile 4001 - 4999 ". When all three ranges are closed, the header goes from six range lines to three.

The same decision is needed three times, so I put it in one private helper, `AddIntervallo`, rather than nesting more conditions in `GetHeaderSelection`. It takes the three possible texts and the two bounds as strings. Both bounds present gives the combined line, only one present gives the matching existing line, and neither gives nothing. The accounts are already strings, and the dates become strings before the call, so one helper serves both kinds without needing to know how a null date is represented.

For the combined line I could write a template with two placeholders, but every `TextItem` here carries either no value or exactly one. I can't confirm from these calls that the constructor accepts two, so I join the bounds first and pass the result as the single argument. The joined text goes in as a value and not as part of the template, so an account code containing braces is handled just as it is today. A dash also needs no translation, whereas an Italian "al" buried in the value would stay Italian in any language.

Dates need a little care. `DBHelper.IsNullDate` still decides whether a bound exists, and a null date reaches the helper as a null string, which it skips. Only a real date goes through `ToString(af)`, so the user's formatting applies exactly as before. The equality test then works on the formatted text, not on the underlying values. I prefer that: if two bounds differ only in a part the format doesn't print, showing the same text on both sides of a dash would tell the reader nothing, and if the format does print the difference, both values appear.

For accounts the comparison is a plain string equality. I don't trim or ignore case, because two codes that differ in any character may be different accounts to the query, and the header shouldn't suggest otherwise. Nor do I reorder a range whose first bound is greater than its second; the header should report what the user entered. Blank and whitespace-only accounts are still treated as not set.

The open-sided texts stay character for character, including the "Competeza" spelling in the two competence lines. These strings are probably also lookup keys for translations, so correcting the spelling could quietly lose a translated text, and it is a separate matter from the layout. The three new combined labels, with "Data Competenza" spelled correctly, probably need translation entries of their own if the report is printed in other languages; that still has to be checked.

Two comments need attention. The opening one says the logic matches the cost-centre version line for line, which stops being true for ranges, so it should state the difference. The method summary says only "vedi doc.", and a short sentence there about closed ranges helps anyone who wonders why an expected "Al" line is absent. Bringing the cost-centre report to the same layout would be a sensible follow-up, but it lies outside this change.

A test should pin down the four shapes of a range: neither bound, only the first, only the second, and both. The last needs one case with equal bounds and one with different bounds. For dates I would add a pair with the same day and different times under a day-only format, expecting the day once. A final case with every range closed and `SoloRegistrazioniSquadrate` set should show account, registration and competence in that order, followed by the flag line, so that the order is covered too.

@@ -1,7 +1,8 @@
 /*
  * Builds the header lines for the analytic ledger report by order. It adds one line for each
  * filter the user set: the account range, the registration and competence date ranges, and the
- * option flags. The logic matches the cost-centre version line for line.
+ * option flags. A range with both bounds set takes a single line here; apart from that, the logic
+ * matches the cost-centre version.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -33,7 +34,7 @@
         #endregion
 
         /// <summary>
-        /// vedi doc.
+        /// vedi doc. Un intervallo con entrambi gli estremi occupa una sola riga.
         /// </summary>
         protected override List<TextItem> GetHeaderSelection()
         {
@@ -43,22 +44,16 @@
             // The user's formatting data is applied to every date shown in the header.
             FormatInfo af = CurrentUserContext.Data(UserContext.Current);
 
-            // Empty or whitespace account bounds are omitted. Each bound is checked on its own, so
-            // a range open on one side shows a single line.
-            if (!string.IsNullOrWhiteSpace(Entity.ContoContabileDal))
-                headerText.Add(new TextItem("Dal Conto Contabile {0} ", -1, Entity.ContoContabileDal));
-            if (!string.IsNullOrWhiteSpace(Entity.ContoContabileAl))
-                headerText.Add(new TextItem("Al Conto Contabile {0} ", -1, Entity.ContoContabileAl));
-            // Null dates are skipped one by one, so a range open on one side shows only the bound
-            // that was set.
-            if (!DBHelper.IsNullDate(Entity.DataRegistrazioneDa))
-                headerText.Add(new TextItem("Dalla Data Registrazione {0} ", -1, Entity.DataRegistrazioneDa.ToString(af)));
-            if (!DBHelper.IsNullDate(Entity.DataRegistrazioneA))
-                headerText.Add(new TextItem("Alla Data Registrazione {0} ", -1, Entity.DataRegistrazioneA.ToString(af)));
-            if (!DBHelper.IsNullDate(Entity.DataCompetenzaDa))
-                headerText.Add(new TextItem("Dalla Data Competeza {0} ", -1, Entity.DataCompetenzaDa.ToString(af)));
-            if (!DBHelper.IsNullDate(Entity.DataCompetenzaA))
-                headerText.Add(new TextItem("Alla Data Competeza {0} ", -1, Entity.DataCompetenzaA.ToString(af)));
+            // Empty or whitespace account bounds count as not set.
+            AddIntervallo(headerText, "Conto Contabile {0} ", "Dal Conto Contabile {0} ", "Al Conto Contabile {0} ",
+                Entity.ContoContabileDal, Entity.ContoContabileAl);
+            // A null date is passed on as a null text, so that its bound counts as not set.
+            AddIntervallo(headerText, "Data Registrazione {0} ", "Dalla Data Registrazione {0} ", "Alla Data Registrazione {0} ",
+                DBHelper.IsNullDate(Entity.DataRegistrazioneDa) ? null : Entity.DataRegistrazioneDa.ToString(af),
+                DBHelper.IsNullDate(Entity.DataRegistrazioneA) ? null : Entity.DataRegistrazioneA.ToString(af));
+            AddIntervallo(headerText, "Data Competenza {0} ", "Dalla Data Competeza {0} ", "Alla Data Competeza {0} ",
+                DBHelper.IsNullDate(Entity.DataCompetenzaDa) ? null : Entity.DataCompetenzaDa.ToString(af),
+                DBHelper.IsNullDate(Entity.DataCompetenzaA) ? null : Entity.DataCompetenzaA.ToString(af));
             // Each option flag adds its own line only when it is true, in this fixed order:
             // squared entries only, details, openings, closings.
             if (Entity.SoloRegistrazioniSquadrate)
@@ -75,5 +70,23 @@
             // When no filter or flag is set, the list is returned empty.
             return headerText;
         }
+
+        /// <summary>
+        /// Aggiunge la riga di un intervallo, con il testo adatto agli estremi impostati
+        /// </summary>
+        private static void AddIntervallo(List<TextItem> headerText, string testo, string testoDa, string testoA, string da, string a)
+        {
+            bool hasDa = !string.IsNullOrWhiteSpace(da);
+            bool hasA = !string.IsNullOrWhiteSpace(a);
+
+            // Bounds that read the same are shown once. A range open on one side names the bound
+            // that was set, and a range with no bounds adds nothing.
+            if (hasDa && hasA)
+                headerText.Add(new TextItem(testo, -1, da == a ? da : da + " - " + a));
+            else if (hasDa)
+                headerText.Add(new TextItem(testoDa, -1, da));
+            else if (hasA)
+                headerText.Add(new TextItem(testoA, -1, a));
+        }
     }
 }
